The local run fixes the screen at 1080 by 1920 pixels, which is an upright phone, but it gives the main camera a 16:9 aspect. A camera's aspect is width over height, so this tells the game it is drawing on a landscape screen while the display metrics say portrait. Layout and device checks that read either source can disagree, and the run no longer mimics a real phone. The camera's aspect should follow the configured screen size. The run should also print the camera's aspect beside the aspect the game works out, so any mismatch shows up in the output.

The setup code fills in DisplayMetricsAndroid with WidthPixels 1080 and HeightPixels 1920, then creates the "Main Camera" object and sets its aspect to 16f / 9f. The header comment says the screen is fixed at 1080 by 1920 before any object is created, and the values really do describe a phone held upright: the width is the short side. Camera.aspect, however, is the ratio of width to height. For this screen that ratio is 1080 / 1920 = 0.5625. The code instead stores about 1.7777778, the ratio of a landscape 1920 by 1080 screen. The two settings describe opposite orientations of the same device.

The cause is simple. The camera's aspect is typed in as a separate constant instead of being taken from the size the run already set. 16:9 is a common figure, and it was probably written with the landscape form in mind. Nothing links it to the pixel sizes a few lines above, so the two drift apart without any warning.

This matters because the game's own components read device shape from these places. DeviceSize publishes m_curAspectRatio and isPhone(), and the run prints both. DeviceSize probably works from the screen size, but other layout code in the game likely reads the main camera's aspect, as Unity code often does. With the present values, a portrait measure and a landscape measure exist side by side. Depending on which one a component reads, it sees either a tall phone or a wide screen. A run meant to replay the opening on a phone should not hand out a landscape camera.

My plan is to keep a single description of the pretend device and derive everything else from it. I introduce private constants in Program for the screen width, height and DPI, with the values the lines use today: 1080, 1920 and 420. The DisplayMetricsAndroid assignments use these constants. The camera's aspect becomes (float)ScreenWidth / ScreenHeight. The cast to float has to come before the division. Otherwise integer division of 1080 by 1920 gives 0, and the camera would get an aspect of zero, which is worse than the bug being fixed.

The code suggests a smaller alternative: replace 16f / 9f with 9f / 16f. That gives the right number today, but it keeps the same weakness. Whoever later changes the pixel sizes, for example to try a tablet shape, would also have to remember the literal in the camera line. Another option is to divide DisplayMetricsAndroid.WidthPixels by HeightPixels directly. That would also tie the two together, but I do not know the exact types of those fields. Constants declared in the file are plain ints I control, and they also give the header's 1080 by 1920 a single home in the code. The DPI line keeps its chained form, DisplayMetricsAndroid.XDPI = DisplayMetricsAndroid.YDPI = ScreenDpi, so both fields still receive 420 exactly as before.

Worked through, the current lines give the camera an aspect of 16 / 9 ≈ 1.7777778 while the metrics report 1080 by 1920. After the fix the metrics still report 1080 by 1920, and the camera gets 1080 / 1920 = 0.5625, which is the same shape. If someone sets the constants to 1920 and 1080 to try a landscape screen, both the metrics and the camera follow, and the camera gets 1.7777778 again. This time that value is correct for that screen.

To make the camera's aspect checkable, I need to keep a reference to the camera instead of setting the property on the end of an AddComponent chain. So the component goes into a local called camera, and its aspect is set on the next line. After the existing "Aspect ratio: ..." line, I print one more line with camera.aspect. The existing line keeps its text and its position, so anything reading the old output still finds it. The new line simply follows it. Printing the value read back from the camera, rather than the value I computed, confirms that the component really holds what the setup assigned.

The order of work stays the same. The camera is still the first object created, and it is created after the display metrics are set, so any component that reads the camera in its Awake sees the corrected aspect from the start. The naming, the tab indentation and the comment style stay as in the rest of Main. The new comment above the camera explains the width-over-height rule, because that rule is exactly what the old constant got wrong. I also reword the header so it says the screen is upright and that the camera's aspect follows from that size, so the description matches the code.

A test of this run should pin three things. After setup, the camera's aspect equals WidthPixels divided by HeightPixels, which is 0.5625 for the default size. The "Camera aspect" line appears directly after the "Aspect ratio" line. The aspect that DeviceSize reports and the phone check are computed against a portrait device. It would also be worth confirming that changing the constants to a landscape pair flips the camera's aspect above 1 with no other edits, since that is the drift the constants are meant to prevent.

@@ -1,6 +1,7 @@
 /*
  * Sets up a local run of the game's opening. The remote settings come from a file beside the
- * program, and the screen is fixed at 1080 by 1920 pixels before any object is created. Frames
+ * program, and the screen is fixed at 1080 by 1920 pixels, held upright as on a phone, before
+ * any object is created, and the main camera's aspect follows from that size. Frames
  * then run in three stretches: before the menu is switched on, after it, and after the click on
  * the first button. Quit at the end sends OnApplicationQuit and writes PlayerPrefs to disk.
  */
@@ -14,6 +15,12 @@
 // components, runs the engine, prints the story menu and taps the first story.
 public static class Program
 {
+	// The device the run pretends to be: a phone held upright, so the width is the short side.
+	// The display metrics and the camera's aspect both come from these values.
+	const int ScreenWidth = 1080;
+	const int ScreenHeight = 1920;
+	const int ScreenDpi = 420;
+
 	public static void Main()
 	{
 		GameConstants.dynamicDataLink = "file://" + Path.Combine(AppContext.BaseDirectory, "dynamic_data.json");
@@ -22,11 +29,15 @@
 		Console.WriteLine("Last play saved: " + (PlayerPrefs.HasKey("DateString") ? DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("DateString"))).ToString("yyyy-MM-dd HH:mm:ss") : "never"));
 		// GetInt gives 0 for a missing key, so a first run prints False.
 		Console.WriteLine("Starting coins already granted: " + (PlayerPrefs.GetInt("isFirstTimeCoins") == 1));
-		DisplayMetricsAndroid.WidthPixels = 1080;
-		DisplayMetricsAndroid.HeightPixels = 1920;
-		DisplayMetricsAndroid.XDPI = DisplayMetricsAndroid.YDPI = 420;
+		DisplayMetricsAndroid.WidthPixels = ScreenWidth;
+		DisplayMetricsAndroid.HeightPixels = ScreenHeight;
+		DisplayMetricsAndroid.XDPI = DisplayMetricsAndroid.YDPI = ScreenDpi;
 
-		new GameObject("Main Camera").AddComponent<Camera>().aspect = 16f / 9f;
+		// A camera's aspect is its width over its height, so the upright 1080 by 1920 screen gives
+		// 0.5625; a landscape value here would tell the game's layout code the opposite of what the
+		// display metrics say. The cast keeps the division from being done in integers.
+		var camera = new GameObject("Main Camera").AddComponent<Camera>();
+		camera.aspect = (float)ScreenWidth / ScreenHeight;
 		new GameObject("DateMaster").AddComponent<DateMaster>();
 		new GameObject("DeviceSize").AddComponent<DeviceSize>();
 		new GameObject("Dynamic").AddComponent<RALVENIXDynamic>();
@@ -64,6 +75,8 @@
 		}
 		Console.WriteLine("Coins: " + StoreConstants.totalCoins + ", moves: " + StoreConstants.totalMoves);
 		Console.WriteLine("Aspect ratio: " + DeviceSize.m_curAspectRatio + ", phone: " + DeviceSize.isPhone());
+		// Read back from the camera, so a mismatch with the screen size above shows in the output.
+		Console.WriteLine("Camera aspect: " + camera.aspect);
 		Console.WriteLine("Days since last play: " + DateMaster.instance.returnDays());
 
 		buttons[0].GetComponent<Button>().onClick.Invoke();
